When several existing codes share the same text and are linked to the same critmod and libtaille, replaying a doublon adopts whichever comes first, even if the row's own no_code is among them. Keep the row's own number in that case, so it does not switch to another code.

Each row the reader returns becomes a _ControlCrit appended to contruid, so the list keeps the order in which the database delivers the rows. The first code whose link matches both critmod and libtaille is then adopted, with no insert or update after it. Nothing in that choice looks at the number the instruction already carries. If duplicates exist, a row that names a perfectly valid code can end up under a different one just because the other row was read earlier.

Take an instruction with no_code 42 and the pair 3 and 7, where the lookup returns code 17 and then code 42, both linked to 3 and 7. Today contruid holds 17 then 42, and 17 is adopted. With the row's own number placed at the head of the list, contruid holds 42 then 17, and 42 is kept. If the instruction carries no number, no returned code should equal the empty string, so every row is still appended and 17 is adopted as before.

I prefer to settle this while the list is filled, because the rule that the first match wins can then stay as it is. Changing the search itself to remember a candidate and carry on looking would reach the same result with more state. Being first in the list is not enough to be adopted: if 42 is linked to another pair, it fails the comparison and the first matching code after it is taken, as now. If 42 has several links, its own rows come out in reverse order, which is harmless since they all carry the same no_code.

The comparison is plain string equality, so a number formatted differently by the database would simply fall back to today's order. The comments that describe the adoption need to state the preference. A test should pin down the duplicate case in both reading orders, the case where the own code has a different pair, and the case without a number. The class is registered for XML serialization through XmlInclude, and no serialized member changes.

@@ -3,7 +3,8 @@
  * code where possible. _WriteSql takes critmod and libtaille from a leading critcode child when
  * there is one, converts both through _ReturnRNoInterne, and then searches for codes with the same
  * trimmed text. If one of them is already linked to the same pair, its no_code is adopted and
- * nothing is written. Otherwise _InsertToUpdate either rewrites the text of the given no_code or
+ * nothing is written; when several are, the instruction's own no_code is preferred to the others.
+ * If none is, _InsertToUpdate either rewrites the text of the given no_code or
  * inserts a new row through _BaseWriteSql, after _LienCritCode adds a link child. _BaseWriteSql
  * also writes every child instruction.
  */
@@ -109,7 +110,12 @@
 						ctrl.No_CritMod = reader.GetString(0);
 						ctrl.No_LibTaille = reader.GetString(1);
 						ctrl.No_Code = reader.GetString(2);
-						contruid.Add(ctrl);
+						// The row's own no_code goes to the head of the list, so that it is the one
+						// kept when several codes are linked to the same pair.
+						if (ctrl.No_Code == no_code)
+							contruid.Insert(0, ctrl);
+						else
+							contruid.Add(ctrl);
 					}
 				}
 				finally
@@ -119,7 +125,8 @@
 				}
 
 				// The first code whose link matches both critmod and libtaille is adopted; no
-				// insert or update follows.
+				// insert or update follows. The row's own no_code, if it was found, is examined
+				// before the others; it is passed over when it is linked to another pair.
 				bool trouve = false;
 				foreach (_ControlCrit control in contruid)
 				{
